The board only comes in one shape: six wells per player with four seeds each, fixed inside the constructor. Nobody can set up a smaller practice board or a larger variant. Worse, `clone` copies into a freshly built six-well board. A side with more than six wells fails with an index error, and a side with fewer comes back padded with stray four-seed wells.

The board's size and starting seeds should be choosable. Copies and the preset positions should work for any size. The standard board must stay exactly as it is today, because the game and tests depend on it.

Today the parameterless constructor hard-codes `wells = 6` and `seeds = 4` and fills both lists from them. The rest of the class silently assumes that shape. `SetupDraw` writes indices 0 to 5 of each list by hand. `SetupPerfectStart` loops `i < 6` over both lists. `clone` starts from `new BoardVO()` and writes into `newBoard.player1Wells[i]` for every index of the source. Its own comment admits the weakness: indexing only replaces existing slots, so the source may have at most six wells per side.

Because the lists are public and mutable, a board can already drift from that shape. Take a board with eight wells per side. At i = 6, `clone` throws the list's `ArgumentOutOfRangeException`. `SetupPerfectStart` leaves wells 6 and 7 untouched. Now take a board with four wells. `clone` returns six wells, the last two still holding the constructor's four seeds, and the seed total grows by sixteen. `SetupPerfectStart` and `SetupDraw` both throw at index 4. No constructor builds any shape other than six by four, which is the real gap.

I want a second constructor that takes the number of wells per player and the seeds per well. The parameterless constructor chains to it with the defaults, so `new BoardVO()` still yields six wells of four seeds per side, with hands and pots at zero and player 1 to move. `AyoGame`, `BoardView` and the tests all build boards that way, so they keep getting the same board.

I name the defaults as public constants rather than leaving literals inside the constructor. The default board is then stated once and can be reached by anyone who needs to describe it.

The new constructor rejects fewer than one well per player and a negative seed count with `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not import yet. I use string literals for parameter names instead of `nameof`, to stay safe on older language levels.

The board also needs to remember how many seeds each well started with. `SetupDraw` cannot rebuild its position from the current counts, since the point of the method is to overwrite them. I keep that as a public field, `startingSeedsPerWell`, in line with the rest of this class, and `clone` copies it.

`SetupDraw` is where the generalisation needs the most thought. On the default board it keeps all 48 seeds: pots 23 and 21, one seed in player 1's second well, three in player 2's last well. I keep that layout by meaning rather than by index. Every well is cleared, then `player1Wells[1]` gets 1 and `player2Wells[Count - 1]` gets 3. The starting total is (p1 count + p2 count) × `startingSeedsPerWell`. Player 1's pot gets half of it minus one, and player 2's pot gets the rest after the four seeds in wells.

For 48 that gives 48 / 2 − 1 = 23 and 48 − 4 − 23 = 21, exactly the current numbers. For eight wells of four seeds, the total is 64, the pots are 31 and 29, and 31 + 29 + 1 + 3 = 64. No seed appears or disappears.

Hands are left alone, as they are now. The game's end check probably counts hands together with wells and pots, so on a fresh board they contribute nothing.

`SetupDraw` has an edge case. Player 2's pot is total − total/2 − 3 in integer arithmetic, which goes negative below five seeds: a total of 4 would give pots 1 and −1. The method also needs player 1 to have at least two wells and player 2 at least one. When any of these fail I throw `InvalidOperationException` rather than producing an impossible board. On the default board none of these fire, so the existing draw test, which calls `SetupDraw` and expects the game to end, sees the same counts.

`SetupPerfectStart` keeps its meaning of six seeds per player 1 well and two per player 2 well. It now loops over each list's own `Count`, so uneven or longer sides are covered and shorter ones no longer throw. On the default board it writes the same twelve values.

For `clone`, I considered building the copy with the source's well count and then overwriting by index. That still breaks if the two sides differ in length after outside mutation. Instead I build a minimal board, clear both lists and add a new `WellVO` for each source well. The copy then has exactly the source's shape, whatever it is, and stays independent.

I construct that minimal board with zero seeds and assign `startingSeedsPerWell` directly. That way an odd value in the source field cannot trip the constructor's check. The old comment about the six-well limit becomes false and has to go, and the header comment has to describe the variable size.

Tests should pin down several things. `new BoardVO()` gives 6 + 6 wells of 4. `new BoardVO(8, 3)` gives eight wells of three per side. Cloning that board keeps eight wells and does not share `WellVO` instances. `SetupDraw` on the default board yields 23, 21, 1 and 3, and on an eight-by-four board yields 31 and 29. Finally, `new BoardVO(0, 4)` and `new BoardVO(6, -1)` throw.

@@ -1,10 +1,11 @@
 /*
- * Holds the logical board state: six wells per player that start with four seeds each, a hand and
- * a pot per player that start at zero, whose turn it is, and whether the game is over. All fields
- * are public and mutable. clone builds an independent copy, so changes to the copy never reach the
- * original. SetupDraw and SetupPerfectStart overwrite seed counts in place to set up preset
- * positions.
+ * Holds the logical board state: a row of wells per player (six by default) that all start with the
+ * same number of seeds (four by default), a hand and a pot per player that start at zero, whose turn
+ * it is, and whether the game is over. All fields are public and mutable. clone builds an
+ * independent copy of the same shape, so changes to the copy never reach the original. SetupDraw
+ * and SetupPerfectStart overwrite seed counts in place to set up preset positions.
  */
+using System;
 using System.Collections.Generic;
 
 namespace fenlaro.ayo.vo
@@ -30,73 +31,107 @@
         /// </summary>
         public bool playerOneTurn = true;
 
-        public BoardVO()
+        public const int DefaultWellsPerPlayer = 6;
+
+        public const int DefaultSeedsPerWell = 4;
+
+        /// <summary>
+        /// Seeds each well held when the board was built; clone carries it over.
+        /// </summary>
+        public int startingSeedsPerWell;
+
+        public BoardVO() : this(DefaultWellsPerPlayer, DefaultSeedsPerWell)
         {
-            int wells = 6;
-            int seeds = 4;
-            for (int i = 0; i < wells; i++)
+        }
+
+        /// <summary>
+        /// Builds a board with the given number of wells per player, each holding the given number
+        /// of seeds. At least one well per player is required and seeds may not be negative.
+        /// </summary>
+        public BoardVO(int wellsPerPlayer, int seedsPerWell)
+        {
+            if (wellsPerPlayer < 1)
             {
-                player1Wells.Add(new WellVO(seeds));
-                player2Wells.Add(new WellVO(seeds));
+                throw new ArgumentOutOfRangeException("wellsPerPlayer", "A board needs at least one well per player.");
+            }
+            if (seedsPerWell < 0)
+            {
+                throw new ArgumentOutOfRangeException("seedsPerWell", "A well cannot start with a negative seed count.");
+            }
+            startingSeedsPerWell = seedsPerWell;
+            for (int i = 0; i < wellsPerPlayer; i++)
+            {
+                player1Wells.Add(new WellVO(seedsPerWell));
+                player2Wells.Add(new WellVO(seedsPerWell));
             }
         }
 
         /// <summary>
-        /// Keeps the 48 seeds of a new board: pots 23 + 21, one seed in player 1's well 1 and three
-        /// in player 2's well 5.
+        /// Keeps the starting seed total: one seed in player 1's second well, three in player 2's
+        /// last well, every other well empty and the rest split between the pots (23 + 21 of 48 on
+        /// the default board). Hands are left as they were. Needs at least two wells for player 1,
+        /// one for player 2 and a starting total of at least five seeds.
         /// </summary>
         public void SetupDraw()
         {
-            player1Pot.seeds = 23;
-            player2Pot.seeds = 21;
-            player1Wells[0].seeds = 0;
+            int totalSeeds = (player1Wells.Count + player2Wells.Count) * startingSeedsPerWell;
+            if (player1Wells.Count < 2 || player2Wells.Count < 1 || totalSeeds < 5)
+            {
+                throw new InvalidOperationException("The draw position needs two wells for player 1, one for player 2 and five seeds.");
+            }
+            foreach (var well in player1Wells)
+            {
+                well.seeds = 0;
+            }
+            foreach (var well in player2Wells)
+            {
+                well.seeds = 0;
+            }
             player1Wells[1].seeds = 1;
-            player1Wells[2].seeds = 0;
-            player1Wells[3].seeds = 0;
-            player1Wells[4].seeds = 0;
-            player1Wells[5].seeds = 0;
-            player2Wells[0].seeds = 0;
-            player2Wells[1].seeds = 0;
-            player2Wells[2].seeds = 0;
-            player2Wells[3].seeds = 0;
-            player2Wells[4].seeds = 0;
-            player2Wells[5].seeds = 3;
+            player2Wells[player2Wells.Count - 1].seeds = 3;
+            player1Pot.seeds = totalSeeds / 2 - 1;
+            player2Pot.seeds = totalSeeds - 4 - player1Pot.seeds;
         }
 
         /// <summary>
-        /// Gives player 1 six seeds per well and player 2 two; the pots and hands are left as they
-        /// were.
+        /// Gives player 1 six seeds in every well and player 2 two in every well, however many each
+        /// side has; the pots and hands are left as they were.
         /// </summary>
         public void SetupPerfectStart()
         {
-            int wells = 6;
-            for (int i = 0; i < wells; i++)
+            foreach (var well in player1Wells)
             {
-                player1Wells[i].seeds = 6;
-                player2Wells[i].seeds = 2;
+                well.seeds = 6;
+            }
+            foreach (var well in player2Wells)
+            {
+                well.seeds = 2;
             }
         }
 
         /// <summary>
-        /// Builds a fresh board and replaces each well, hand and pot with a new WellVO carrying the
-        /// same count. List indexing only replaces existing slots, so each side of the source must
-        /// have at most six wells.
+        /// Builds an independent board of the same shape: every well, hand and pot becomes a new
+        /// WellVO carrying the same count, each side keeps its own number of wells, and the
+        /// starting seed count, turn and game-over flag are copied.
         /// </summary>
         public BoardVO clone()
         {
-            BoardVO newBoard = new BoardVO();
+            BoardVO newBoard = new BoardVO(1, 0);
+            newBoard.startingSeedsPerWell = startingSeedsPerWell;
             newBoard.player1Hand = new WellVO(player1Hand.seeds);
             newBoard.player2Hand = new WellVO(player2Hand.seeds);
             newBoard.player1Pot = new WellVO(player1Pot.seeds);
             newBoard.player2Pot = new WellVO(player2Pot.seeds);
 
-            for (int i = 0; i < player1Wells.Count; i++)
+            newBoard.player1Wells.Clear();
+            foreach (var well in player1Wells)
             {
-                newBoard.player1Wells[i] = new WellVO(player1Wells[i].seeds);
+                newBoard.player1Wells.Add(new WellVO(well.seeds));
             }
-            for (int i = 0; i < player2Wells.Count; i++)
+            newBoard.player2Wells.Clear();
+            foreach (var well in player2Wells)
             {
-                newBoard.player2Wells[i] = new WellVO(player2Wells[i].seeds);
+                newBoard.player2Wells.Add(new WellVO(well.seeds));
             }
 
             newBoard.playerOneTurn = playerOneTurn;
